Hotkey text uses raw enum names for some common keys, such as "Ctrl+Oemcomma", or "Return" for Enter. Show Enter, PageUp, PageDown, Comma, Minus, Period and Plus instead, so users recognise the key they chose. All other keys, and stored hotkeys, stay as they are.

KeyName turns D0 to D9 into plain digits and hands everything else to the ToString of the Keys value. That works for F5 or A, but it leaks enum spelling elsewhere. The main-keyboard punctuation keys come out as Oemcomma, OemMinus, OemPeriod and Oemplus. Enter, Page Up and Page Down each have two names for one value (Return and Enter, Prior and PageUp, Next and PageDown), and .NET does not promise which one ToString picks; for Page Down it is typically Next, which means little to a user.

The fix belongs in KeyName, because the digits already get their friendly form there and every reader of String benefits, including the key press description and the warning about a hot key that cannot be registered. I use words rather than symbols for punctuation: the parts are joined with a plus sign, so a literal symbol would give "Ctrl++". Asking Windows for the key's name would bring in localised and layout-dependent text, which is more than this needs. The numbered Oem keys stay out on purpose, since the character they type varies with the keyboard layout, whereas comma, minus, period and plus are defined the same way for every layout.

With Keys.Oemcomma and MOD_CONTROL, String gives "Ctrl+Oemcomma" today and will give "Ctrl+Comma". Keys.Return with no modifiers typically reads "Return" and will read "Enter". Keys.F5 with Ctrl and Shift matches none of the new cases and still reads "Ctrl+Shift+F5", and the digit branch runs first, so "1" remains "1".

Some callers compare String with "None"; none of the new names is that word, so those checks behave as before. String is marked XmlIgnore, so the new wording does not get into the serialised form. The summary on String deserves an example of the new naming. A test should pin all seven names, one of them with a modifier, plus a digit and a function key to show that the rest is untouched.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// The text shown for the hotkey, e.g. "Ctrl+Shift+F5"; "None" when no key is set (a
-        /// modifier key alone counts as no key).
+        /// The text shown for the hotkey, e.g. "Ctrl+Shift+F5" or "Ctrl+PageDown"; "None" when no
+        /// key is set (a modifier key alone counts as no key).
         /// </summary>
         [XmlIgnore]
         public string String
@@ -151,13 +151,31 @@
         }
 
         /// <summary>
-        /// Digits are shown as digits ("D1" is "1"); every other key by its Keys name.
+        /// Digits are shown as digits ("D1" is "1"), keys with an unclear or ambiguous Keys name by
+        /// a common one ("Oemcomma" is "Comma"); every other key by its Keys name.
         /// </summary>
         private static string KeyName(Keys key)
         {
             if (key >= Keys.D0 && key <= Keys.D9)
             {
                 return ((char)('0' + (key - Keys.D0))).ToString();
+            }
+            switch (key)
+            {
+                case Keys.Return:
+                    return "Enter";
+                case Keys.Prior:
+                    return "PageUp";
+                case Keys.Next:
+                    return "PageDown";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.OemPeriod:
+                    return "Period";
+                case Keys.Oemplus:
+                    return "Plus";
             }
             return key.ToString();
         }
